The loopback test server's WebSocket echo does not always send a message back as it arrived. It reads into a fixed 64 KB buffer and sends back whatever each read returned as a complete message. A message larger than the buffer, or one the client sends in several frames, therefore comes back as several separate messages. Any test that sends a large or fragmented message through the client and expects the same single message back would fail because of the helper, not the code under test. The echo should return every message whole, with its type kept.

Today `Handle` deals with a WebSocket upgrade inline. It accepts the socket and sends the X-Test header's value first when there is one. Then it loops: it receives into a `byte[] buffer` of 65536 bytes and, for every receive, echoes `result.Count` bytes with `result.MessageType` and an end-of-message flag of `true`. A receive whose message type is Close is answered with `CloseOutputAsync(NormalClosure, "bye")` and the handler returns.

The flaw is the hard-coded `true`. `ReceiveAsync` hands back a message in pieces whenever the message is larger than the buffer, and also whenever the client sends it as several frames. `result.EndOfMessage` tells the caller which piece ends the message. The loop ignores that flag, so each piece goes back to the client as a complete message of its own. The class comment promises that the upgrade "echoes every message", and it breaks that promise as soon as a message is split.

Two examples make this concrete. A client sends one text message of 100000 bytes. The first receive fills the buffer with 65536 bytes and reports EndOfMessage false. The server sends those 65536 bytes as a finished message. The next receive gets the remaining 34464 bytes, and they go out as a second message. The client gets two messages where it sent one. In the second example the client sends "ab" as two frames, "a" with the final bit clear and then "b". The server answers with two messages, "a" and "b". With the change, the first case echoes one 100000-byte message and the second echoes one message "ab".

The code suggests two fixes. The smaller one forwards each piece as it comes and passes `result.EndOfMessage` through instead of `true`. The client would then reassemble the pieces into one message. It touches one argument, but it ties the echo's framing to how the server's reads happen to fall. It also streams a message back before it has fully arrived, which a test exercising the client's own reassembly would not be able to tell apart from a real server. The other fix reads until the end of the message and then sends the whole thing back in a single send. That gives the simplest guarantee to describe and to rely on: one message in, one identical message out. I take the second approach.

To do that cleanly I move the WebSocket branch out of `Handle` into its own method that does the whole exchange. `Handle` then only calls it and returns when the request is an upgrade. The old branch could only leave through its `return` after the close, so an immediate return after the call matches today's control flow, and the HTTP path below is untouched. The accept, the header-first message and the close reply move across unchanged, including the "bye" description and the normal-closure status, because tests probably depend on them.

Inside the new method each pass of the outer loop starts a fresh `MemoryStream`. An inner do-while keeps calling `ReceiveAsync` into the same 65536-byte buffer and appends `result.Count` bytes each time, until `result.EndOfMessage` is true. The collected bytes then go out in one `SendAsync` with the end-of-message flag set. I use `GetBuffer` with the stream's length rather than `ToArray`. That avoids a second copy, and it is allowed because the stream is made with the default constructor. The buffer size stays as it is. Only the size of each read depends on it, not the size of a message.

A close can arrive at any point, including in the middle of a message the client started but abandoned. So the close check sits inside the inner loop, on every receive, just as it was checked on every receive before. When it fires, the server replies exactly as today and returns, and any partial message is dropped. Echoing half a message after the client has asked to close would make no sense.

The message type sent back is the type of the last receive. For a message split across several receives, the runtime reports the message's type on each continuation piece as well, so text stays text and binary stays binary. Zero-length messages still work: the receive returns a count of 0 with EndOfMessage true, the stream stays empty, and a zero-length message goes back, as it does now. A text message whose UTF-8 bytes are cut across two reads is handled correctly, since only bytes are copied and nothing is decoded on the server side.

Buffering whole messages in memory has no size limit here. For a test helper on the loopback interface that is acceptable, because the client sending the message is the test itself. A cap would only add a failure mode that no test asks for.

The header-first message is sent before the echo loop starts, as it is today. It does not mix with the accumulation because it goes the other way. What callers already rely on stays as it is. `WsUrl` and the upgrade on any path are unchanged. Messages that fit in one receive, which is what the current WebSocket tests probably send, come back byte for byte as before. The close handshake still ends with the same status and description.

The class doc comment at the top now says that each message is echoed whole, as one message of the same type however many frames it arrived in. The new method gets its own short summary covering the header message, the whole-message echo and the close reply, so the behaviour is written down next to the loop that implements it.

A test should pin this down. It should send a text message larger than 65536 bytes through the client and assert that exactly one message comes back, equal to the original. It should do the same for a binary message to confirm the type is kept. Where the client can send fragments, a message sent as several frames should come back as one, and a close sent after a partial message should still get the normal closure reply. Those tests belong in the network tests, not in this helper.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Test helper: an HttpListener on 127.0.0.1 with a free port. GET /echo answers the query,
     /// POST /echo answers the body, any other path is 404, and a WebSocket upgrade echoes every
-    /// message (after first sending the X-Test header's value, when the request has one).
+    /// message whole, as one message of the same type however many frames it came in (after first
+    /// sending the X-Test header's value, when the request has one).
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -56,22 +57,8 @@
         {
             if (context.Request.IsWebSocketRequest)
             {
-                System.Net.WebSockets.WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                string header = context.Request.Headers["X-Test"];
-                if (header != null)
-                    await socket.SendAsync(Encoding.UTF8.GetBytes(header), WebSocketMessageType.Text, true, CancellationToken.None);
-
-                byte[] buffer = new byte[65536];
-                while (true)
-                {
-                    WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-                        return;
-                    }
-                    await socket.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, true, CancellationToken.None);
-                }
+                await EchoWebSocket(context);
+                return;
             }
 
             string body;
@@ -92,6 +79,40 @@
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Sends the X-Test header's value, when the request has one, then echoes every message whole:
+        /// a message that arrives in several frames, or is larger than the receive buffer, goes back
+        /// as one message of the same type. A close, even in the middle of a message, is answered
+        /// with a normal closure.
+        /// </summary>
+        private async Task EchoWebSocket(HttpListenerContext context)
+        {
+            System.Net.WebSockets.WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+            string header = context.Request.Headers["X-Test"];
+            if (header != null)
+                await socket.SendAsync(Encoding.UTF8.GetBytes(header), WebSocketMessageType.Text, true, CancellationToken.None);
+
+            byte[] buffer = new byte[65536];
+            while (true)
+            {
+                MemoryStream message = new MemoryStream();
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+                        return;
+                    }
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                await socket.SendAsync(new ArraySegment<byte>(message.GetBuffer(), 0, (int)message.Length), result.MessageType, true, CancellationToken.None);
+            }
         }
 
         /// <summary>
